If quest events are set up so that an event ends up among its own ancestors, initialising the graph recurses until the stack overflows, with nothing to show which events are wrong. Such a graph should be rejected with a clear error naming the events in the loop, so the author can fix the data.

InitState walks upwards: it returns early when InitializedNumber is non-zero, otherwise it calls InitState on every parent and only afterwards takes the next value of initializedCounter. That early return covers an event whose initialisation has finished, but not one that is still waiting for its parents. Parents are given by name as plain strings, so a mistyped or swapped name can easily close a loop, and then every event in it still has number 0 when the walk comes back to it.

Take A with parent B and B with parent A. Today A calls B, B calls A, A still has 0 and calls B again, without end. With the change, the second visit to A finds it among the events being initialised and throws an InvalidOperationException whose text ends in "A -> B -> A". An event that lists itself gives "A -> A". For a sound chain, where B has no parents, B still takes 1 and A takes 2, provided the counter starts at 0.

A boolean on each event would be enough to stop the recursion, but it could only name one event, and in a long chain the author needs the whole loop. I therefore keep the current path in a static list next to the static counter, and report only the part from the repeated event onwards, so descendants that merely lead into the loop are not blamed. Assigning the number before visiting the parents would also end the recursion, but it would break the parents-first numbering that EventWatcher sorting relies on, and would hide the bad data.

The path has to be unwound even when the exception passes through, otherwise a later initialisation would meet stale entries and report a loop that does not exist; hence the finally. Two children sharing a parent must not count as a loop, and they don't, since the parent leaves the path once it is done. A test should pin down the two-event loop, the self-parent, a diamond that initialises normally, and a sound graph initialised after a failed one.

@@ -25,6 +25,9 @@
 
         private static int initializedCounter;
 
+        // the events whose InitState is waiting for their parents, from child to parent
+        private static readonly List<Event> initializingPath = new List<Event>();
+
         private List<string> parentNameList;
         private string containerId;
         protected List<Event> parents = new List<Event>();
@@ -136,13 +139,29 @@
             Manager.Containers.GetContainer(containerId).AddEvent(this);
         }
 
+        /// <summary>
+        /// Initializes the parents, then this event; throws if the event is its own ancestor.
+        /// </summary>
         public virtual void InitState()
         {
             if (InitializedNumber != 0)
                 return;
 
-            foreach (var parent in parents)
-                parent.InitState();
+            int cycleStart = initializingPath.IndexOf(this);
+            if (cycleStart >= 0)
+                throw new InvalidOperationException(string.Format("Events form a parent cycle (child -> parent): {0} -> {1}",
+                    string.Join(" -> ", initializingPath.Skip(cycleStart).Select(e => e.ID).ToArray()), ID));
+
+            initializingPath.Add(this);
+            try
+            {
+                foreach (var parent in parents)
+                    parent.InitState();
+            }
+            finally
+            {
+                initializingPath.RemoveAt(initializingPath.Count - 1);
+            }
 
             InitializedNumber = ++initializedCounter;
 
